The launcher misses some ordinary installations. A 32-bit launcher on 64-bit Windows never looks in the 64-bit Program Files folder, and a per-user installation under the local application data Programs folder is never considered. The automatic search should find the application in both places, so users need not point to it by hand. Places searched today must keep their order and precedence.

The last group of candidates comes from two calls to Environment.GetFolderPath, one for ProgramFilesX86 and one for ProgramFiles. They look like the 32-bit and 64-bit folders, and the comment above the loop says as much, but ProgramFiles depends on the bitness of the calling process. In a 32-bit process on 64-bit Windows, both calls return the x86 folder, so the 64-bit one is never tried. Whether the launcher runs as 32-bit depends on its build settings, which I still have to check, but the search should not hinge on that. The second gap does not depend on bitness: no root covers software installed for a single user without administrator rights, which by convention goes under Programs in the local application data folder.

For the first gap I read the ProgramW6432 environment variable, which 64-bit Windows sets to the real 64-bit folder even for 32-bit processes. Rewriting the x86 path by cutting off its suffix would be guesswork, and reading installer entries from the registry would be a much larger feature. For the second I combine LocalApplicationData with Programs. Both are simply further roots, so the three existing subfolder patterns apply to them unchanged. Four sources with their own conditions are too many for the inline array, so a private helper returns the roots and the loop just walks over them.

Take a 32-bit launcher with the usual folders on drive C. Today the roots are C:\Program Files (x86) twice, and an installation under C:\Program Files is missed. With the new roots the list is C:\Program Files (x86) twice, then C:\Program Files, then something like C:\Users\me\AppData\Local\Programs. In a 64-bit launcher the present roots are C:\Program Files (x86) and C:\Program Files; the variable repeats the second, and only the per-user folder is really new. A repeated root cannot alter which existing file comes first, so it is harmless.

Order matters because the first existing candidate wins. I append the new roots after the two present ones, so any search that succeeds today returns the same path. What a caller can notice is that a search which used to end in null may now return a path. On 32-bit Windows the variable is normally absent and comes back as null, which the existing empty-string filter, moved into the helper, drops. The local application data folder needs its own check before combining, because an empty value would otherwise become the relative path Programs and slip past that filter.

The header comment and the method summary both describe the fixed locations as Program Files only, so they need to mention the per-user folder. A test can set ProgramW6432 for its own process to a temporary directory, put an executable in one of the expected subfolders and assert that it is found when no earlier candidate exists. A second should pin that a copy beside the launcher still wins. The per-user folder is harder to redirect and probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Finds the target executable by building an ordered list of candidate paths and returning the
  * first one that exists. Candidates come in this order: next to the launcher, the path saved in
- * settings, build folders up to five levels upward, then fixed Program Files locations. Returns
+ * settings, build folders up to five levels upward, then fixed locations under the Program Files
+ * folders and the per-user Programs folder. Returns
  * null when no candidate qualifies.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public static class ExeLocator
     {
-        /// <summary>Ищет TeltaRexShop.exe: рядом с лаунчером, по сохранённому пути, в dev-папках репозитория, в Program Files.</summary>
+        /// <summary>Ищет TeltaRexShop.exe: рядом с лаунчером, по сохранённому пути, в dev-папках репозитория, в Program Files, в папке программ пользователя.</summary>
         public static string TryFindTeltaRexShop()
         {
             var candidates = new List<string>();
@@ -41,11 +42,7 @@
                 }
             }
 
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            // The 32-bit folder is checked before the 64-bit one. Empty results from GetFolderPath
-            // are skipped.
-            foreach (var root in new[] { programFilesX86, programFiles }.Where(r => !string.IsNullOrEmpty(r)))
+            foreach (var root in GetInstallRoots())
             {
                 candidates.Add(Path.Combine(root, "TeltaRex", "TeltaRex Commerce", "TeltaRexShop.exe"));
                 candidates.Add(Path.Combine(root, "TeltaRex", "LormeVan", "TeltaRexShop.exe"));
@@ -64,6 +61,29 @@
         }
 
         /// <summary>
+        /// Lists the folders that installers use, in search order: the 32-bit Program Files folder,
+        /// the 64-bit one, then the per-user Programs folder. Folders that Windows does not report
+        /// are skipped, and the same folder may appear twice.
+        /// </summary>
+        private static IEnumerable<string> GetInstallRoots()
+        {
+            var roots = new List<string>
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                // In a 32-bit process ProgramFiles is the x86 folder too. This variable names the
+                // 64-bit folder in either case.
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+                roots.Add(Path.Combine(localAppData, "Programs"));
+
+            return roots.Where(r => !string.IsNullOrEmpty(r));
+        }
+
+        /// <summary>
         /// Checks only that the file exists and ends in .exe, not its file name. Any executable
         /// picked in the browse dialog therefore passes.
         /// </summary>
